Reply and result callbacks for outgoing messages and method calls are kept longer than the request they belong to. After a method call is answered, the callbacks for the outcomes that did not happen stay referenced until CleanUp. If the answer arrives while the native call is still running, or a handler throws, even the callback that ran stays behind. A window that stays open and talks to Flutter often keeps collecting them, along with everything their handlers capture. Once a request is answered, none of its callbacks should be held any more. What the handlers receive must not change.

The dictionary unmanagedResponseHandlers exists to keep managed delegates reachable while native code may still call them. For outgoing traffic the natural lifetime is one request: from just before it is sent until its answer has been handled. The present code misses that lifetime at both ends, and the entries it leaves behind go away only when CleanUp clears the dictionary.

The most regular miss is in InvokeMethod. It creates successOwner, errorOwner and notImplementedOwner, and stores one delegate under each. Whichever callback runs removes only its own key. The existing comment admits this: the other two stay referenced until CleanUp. This is therefore not a rare path. It happens on every answered call that supplies at least one handler.

Take a call that succeeds with the text {"ok":true}. Under the present lines, three entries go in, the success callback parses the text, calls successHandler and removes successOwner, and two entries remain. After a hundred such calls there are two hundred dead delegates. Their closures also hold the handlers the caller passed in, together with whatever those handlers capture, which could easily be a view or a view model.

The second miss is one of order. Both SendMessage and InvokeMethod call native code first and add to the dictionary afterwards. If the answer is delivered before the native function returns, the callback calls Remove on a key that is not there yet, which does nothing. The Add that follows then stores a callback that has already done its work. In that case one entry stays for a message and all three for a method call. Whether the native side ever answers that early still has to be checked, but correct bookkeeping should not depend on it.

The third miss is a handler that throws. The removal sits after the handler call as an ordinary statement, and the catch covers only JsonReaderException. A handler that fails with, say, an InvalidOperationException skips the removal. The exception itself is not mine to swallow, but it should not also leave the entry stranded if the application carries on after it.

I want the stored unit to match the request. One key per request, holding an array of the delegates that belong to it, says exactly that: a message has one delegate and a method call has three. Whichever result callback runs removes the shared resultOwner key, and its two siblings go with it. For the {"ok":true} call, one entry goes in and none is left.

An alternative is to keep three keys and let every callback remove all three. That would fix the regular leak, but it repeats the same three removals in three places, and a later callback could easily be missed in one of them. Another is to keep one permanent set of callbacks and route answers by an identifier. The result callbacks here take no request identifier, so that would mean changing the native side. Grouping the delegates is the smallest change that makes the wrong state impossible to express.

Releasing the siblings is safe only if native code delivers a single outcome per call. The current comment already says that only one normally runs, and success, error and not-implemented are by nature exclusive. I rely on that rule. If the native library could send a second outcome, the handlers would be wrong today as well, since the caller would be told two contradictory things.

Registration moves ahead of the native call in both methods. An answer that arrives during the call then finds its entry and removes it, and an answer that arrives later finds it too. In SendMessage this raises one small question: message.ToString() is currently evaluated as an argument of the send, so a null message throws before anything is stored. I format the text before registering, so that failure still leaves nothing behind. InvokeMethod already passes a finished formattedMethod string.

If the native call itself threw, the entry would now wait for CleanUp, whereas today it would never be added. I accept that. Both methods take a channel handle, which probably came from the same native library, so a failure to bind to it would most likely show up earlier. A rollback around each send would add more code than the risk deserves.

For the throwing handler I put the removal in a finally block instead of moving it to the top of the callback. Removing first would also survive an exception, but it would drop the dictionary's reference to the delegate while native code is still executing through it. Removing last keeps the delegate reachable for the whole of the managed work, which is the reason the dictionary exists. If the handler itself triggers CleanUp, the later Remove finds nothing and does no harm.

In the success and error callbacks I flatten the nested conditions so that one try can carry both the catch and the finally. Here I must be careful about which exceptions are logged. Today a JsonReaderException is caught only when there was text to parse; with a null result the handler runs outside the try. The filters on result != null and details != null keep that boundary, so an exception from a handler that was given null still propagates. The null-conditional call also means that text is not parsed when there is no handler, as now.

The values that handlers see stay as they are. A null result still reaches successHandler as null, and null details still reach errorHandler with their code and message. A malformed result such as the bare text oops still skips the handler and writes the same log line; the difference is that all three callbacks are released afterwards instead of one. FlutterHost, which uses the delegate for its window handle, its parent window and its window messages, touches none of this.

A test should pin down that the number of stored entries returns to its starting value after each outcome: success, error, not implemented and a message reply. It should repeat this with an answer delivered inside the native call, with malformed JSON and with a handler that throws. It should also check that an unanswered request keeps all its callbacks, because releasing too early is worse than the leak. The dictionary is private and the calls go to native code, so such a test probably needs a small stand-in native library and some reflection.

@@ -83,11 +83,12 @@
         /// </summary>
         private readonly Dictionary<IntPtr, Delegate> unmanagedChannelHandlers = new Dictionary<IntPtr, Delegate>();
         /// <summary>
-        /// Holds reply and result callbacks for outgoing messages and method calls, each under its
-        /// own fresh object key. Each callback removes its own entry when native code invokes it;
-        /// CleanUp clears any that never ran.
-        /// </summary>
-        private readonly Dictionary<object, Delegate> unmanagedResponseHandlers = new Dictionary<object, Delegate>();
+        /// Holds reply and result callbacks for outgoing messages and method calls, one entry per
+        /// request under its own fresh object key. The entry is added before the request is sent,
+        /// and whichever of its callbacks native code invokes removes it as a whole; CleanUp
+        /// clears the entries of requests that were never answered.
+        /// </summary>
+        private readonly Dictionary<object, Delegate[]> unmanagedResponseHandlers = new Dictionary<object, Delegate[]>();
 
         /// <summary>
         /// Returns true only when the native call completes and returns a zero handle for a zero
@@ -291,15 +292,18 @@
                     {
                         LogManager.Logger.LogError($"SendMessage: Exception thrown while parsing json reply: {reply}\n {ex.Message}");
                     }
-
-                    // Runs whether or not parsing succeeded, so a malformed reply still releases
-                    // its callback.
-                    unmanagedResponseHandlers.Remove(replyOwner);
+                    finally
+                    {
+                        // Runs however the handling ends, so a malformed reply or a throwing
+                        // handler still releases the callback.
+                        unmanagedResponseHandlers.Remove(replyOwner);
+                    }
                 };
-                // The callback is registered after the native send; until then it is kept alive
-                // only by the local variable.
-                FlutterNative.sendMessage(channel, message.ToString(), unmanagedReply);
-                unmanagedResponseHandlers.Add(replyOwner, unmanagedReply);
+                // The callback is registered before the native send, so a reply that arrives
+                // during the send finds the entry it has to remove.
+                string formattedMessage = message.ToString();
+                unmanagedResponseHandlers.Add(replyOwner, new Delegate[] { unmanagedReply });
+                FlutterNative.sendMessage(channel, formattedMessage, unmanagedReply);
             }
         }
 
@@ -453,81 +457,65 @@
             methodCall.Add("args", arguments);
             string formattedMethod = methodCall.ToString();
 
-            // Each of the three result callbacks has its own owner key. Only one normally runs,
-            // and it removes only its own entry; the other two stay referenced until CleanUp
-            // clears the dictionary.
-            object successOwner = new object();
+            // The three result callbacks share one owner key. Only one of them normally runs, and
+            // it removes the entry for the whole call, so the other two are released with it.
+            object resultOwner = new object();
             FlutterNative.JSONMethodChannelSuccessResultHandler unmanagedSuccess = delegate (string result)
             {
-                if (successHandler != null)
+                try
                 {
                     // A null result string reaches the handler as null; any other text is parsed
                     // first. If parsing fails, the handler is skipped and only a log line is
                     // written.
-                    if (result != null)
-                    {
-                        try
-                        {
-                            JToken parsedResult = JToken.Parse(result);
-                            successHandler(parsedResult);
-                        }
-                        catch (JsonReaderException ex)
-                        {
-                            LogManager.Logger.LogError($"InvokeMethod success handler: Exception thrown while parsing json result: {result}\n {ex.Message}");
-                        }
-                    }
-                    else
-                    {
-                        successHandler(null);
-                    }
-                }
-
-                // Runs even when successHandler is null, so the entry is still released.
-                unmanagedResponseHandlers.Remove(successOwner);
+                    successHandler?.Invoke(result != null ? JToken.Parse(result) : null);
+                }
+                catch (JsonReaderException ex) when (result != null)
+                {
+                    LogManager.Logger.LogError($"InvokeMethod success handler: Exception thrown while parsing json result: {result}\n {ex.Message}");
+                }
+                finally
+                {
+                    // Runs even when successHandler is null or throws, so the entry is released.
+                    unmanagedResponseHandlers.Remove(resultOwner);
+                }
             };
 
-            object errorOwner = new object();
             FlutterNative.JSONMethodChannelErrorResultHandler unmanagedError = delegate (string code, string message, string details)
             {
-                if (errorHandler != null)
+                try
                 {
                     // Error details are optional. When they are present but not valid JSON, the
                     // error handler is not called at all.
-                    if (details != null)
-                    {
-                        try
-                        {
-                            JToken parsedDetails = JToken.Parse(details);
-                            errorHandler(code, message, parsedDetails);
-                        }
-                        catch (JsonReaderException ex)
-                        {
-                            LogManager.Logger.LogError($"InvokeMethod error handler: Exception thrown while parsing json details: {details}\n {ex.Message}");
-                        }
-                    }
-                    else
-                    {
-                        errorHandler(code, message, null);
-                    }
-                }
-
-                unmanagedResponseHandlers.Remove(errorOwner);
+                    errorHandler?.Invoke(code, message, details != null ? JToken.Parse(details) : null);
+                }
+                catch (JsonReaderException ex) when (details != null)
+                {
+                    LogManager.Logger.LogError($"InvokeMethod error handler: Exception thrown while parsing json details: {details}\n {ex.Message}");
+                }
+                finally
+                {
+                    unmanagedResponseHandlers.Remove(resultOwner);
+                }
             };
 
-            object notImplementedOwner = new object();
             FlutterNative.JSONMethodChannelNotImplementedResultHandler unmanagedNotImplemented = delegate ()
             {
-                notImplementedHandler?.Invoke();
-
-                unmanagedResponseHandlers.Remove(notImplementedOwner);
+                try
+                {
+                    notImplementedHandler?.Invoke();
+                }
+                finally
+                {
+                    unmanagedResponseHandlers.Remove(resultOwner);
+                }
             };
 
             // All three callbacks are created even if some handlers are null, so native code
             // always has a valid function to call for whichever result arrives.
+            // They are registered before the call goes out, so a result that arrives during it
+            // finds the entry it has to remove.
+            unmanagedResponseHandlers.Add(resultOwner, new Delegate[] { unmanagedSuccess, unmanagedError, unmanagedNotImplemented });
             FlutterNative.invokeMethod(channel, "method_in_args", formattedMethod, unmanagedSuccess, unmanagedError, unmanagedNotImplemented);
-            unmanagedResponseHandlers.Add(successOwner, unmanagedSuccess);
-            unmanagedResponseHandlers.Add(errorOwner, unmanagedError);
-            unmanagedResponseHandlers.Add(notImplementedOwner, unmanagedNotImplemented);
         }
 
         public void ReleaseMethodChannel(IntPtr channel)
